Every test drives a single client, almost always signed in as ADMIN. The server keeps state per session (the signed-in user, the chosen company, the automatic sign-in after a restart) and state per database (rows, RMT counts). Nothing checks that two clients connected at once keep their sessions apart while sharing that data. Cover the multi-client cases:

- each client records its own user;
- RMT counts continue across sessions of one company;
- one client's writes are visible to the other;
- a failed sign-in or a dispose on one client leaves the other working;
- after a restart each client signs in again as itself.

Each test runs one `KNmGcxps` object, `gObjBD`, against a fresh server and database. `Ingresar` signs that object in as ADMIN, and `Registros` reads EMPLEADOS through it. Only `SesionPerdida_SeReabreYReingresa` creates a second object, `lObjSinIngreso`, and only to show that a client which never signed in gets a fault. No test has two signed-in clients open at the same time.

That is a real gap, because several behaviours the tests pin down are about a session and not about the database. `EmpresaSalidasYRMT` says the SALIDAS row records the company and, by its `USUARIO` check, the signed-in user. `SesionPerdida_SeReabreYReingresa` says the client signs in again by itself after the host restarts. `ProgramLogin_IngresaConLaClaveCorrecta` says that after `Dispose` any call fails.

If the server stored user or company in one shared slot instead of per session, every current test would still pass, since only one session ever exists. The same holds if the automatic re-login reused whichever credentials came last, or if `Dispose` closed more than its own session. The server keeps an RMT count per company, so two sessions on the same company should continue one sequence. Today only one session ever generates those numbers.

The helpers are the first thing to reshape. `Ingresar` hard-codes `gObjBD` and the ADMIN credentials. I keep the parameterless `Ingresar` so every existing test reads the same. It delegates to a new overload taking the client, user and password, which does exactly what the old body did: `Set_Appserver` with `localhost` and `gInPuerto`, then `ProgramLogin` asserted to return 0.

I deliberately do not add a check on the returned user object for ADMIN. The only shape the tests show is JPEREZ's `{ "JPEREZ", "Juan Perez" }`, and I do not want to assume ADMIN's display name. A small `OtroCliente` helper creates a second `KNmGcxps`, remembers it, signs it in and returns it.

The remembered clients go into a new `gObjOtros` list (which needs `System.Collections.Generic`). `Dispose` disposes them before `gObjBD` and before the host is closed, so the existing order holds: clients, host, file.

One test disposes its second client explicitly, so `Dispose` will dispose it again. That is already fine in this suite. `ProgramLogin_IngresaConLaClaveCorrecta` disposes `gObjBD` itself, and the class `Dispose` disposes it a second time.

`Registros` gets the same treatment. The two-argument form stays and forwards to a static overload taking the client and a `ref` owner-data object, and it passes `ref gObjOwnerData`. So the existing tests still hand the shared field to `AS_GetRecords` exactly as before. The second client uses its own local owner data rather than sharing the field with `gObjBD`.

I considered just letting the new tests call `EjecutarSQL` on the second client instead of overloading `Registros`. Reading through the provider the same way as the first client is the more faithful check, so I prefer the overload.

The new cases each rest on values the suite already establishes.

Users: ADMIN and JPEREZ both select company "002" and call `ActualizarSalidas("NOMINA")`. `EmpresaSalidasYRMT` shows the fresh database has no 002/NOMINA SALIDAS rows before the call. So reading `USUARIO ... ORDER BY rowid` must give `{ "ADMIN", "JPEREZ" }`. Today's single-client test could not tell a per-session user from a global one. This one can: a global "last signed in" user would give `{ "JPEREZ", "JPEREZ" }`.

RMT counts: ADMIN's `GenerarRMT` on "002" gives 1, JPEREZ's gives 2, and ADMIN's next gives 3. The count belongs to the company, not the session. JPEREZ's `AsignaEmpresa("999")` must also throw, as it does in the existing test. After that the test only uses ADMIN's session, whose company must still be "002" for the 3. I do not assert anything about JPEREZ's company after the failure, because the tests establish nothing there.

Shared data: ADMIN applies a delta with CODIGO 5, "Pedro Leon", 2000000.0, and gets `DBNull.Value` with 0 errors, as in `EscribirProveedor`. JPEREZ then reads it three ways:
- `Registros` with `@p1` = 5 returns "Pedro Leon";
- `AS_RowRequest` keyed on 5 returns the row;
- `AS_DataRequest` with `DBNull.Value` counts 5 rows, where the existing test saw 4.

JPEREZ then deletes CODIGO 5 through `AS_Execute` with a single non-array param, the binding form `EscribirProveedor` uses. ADMIN's `Registros("", DBNull.Value)` is back to 4 rows.

Isolation: a second client fails to sign in with "mala", and ADMIN still counts 4 rows. The second client then signs in with "clave1" and is disposed. Its next call throws `COMException`, while ADMIN's `AS_DataRequest` still returns 4. If disposing one client tore down a shared channel or session, the last assertion would catch it.

Restart: both clients are signed in, the host is closed and reopened on the same port and file, and neither calls `ProgramLogin` again. Each sets company "002" and records NOMINA, JPEREZ first, then ADMIN. Reading SALIDAS by rowid must give `{ "JPEREZ", "ADMIN" }`.

This extends the existing automatic re-login test from "a client gets back in" to "each client gets back in as itself". I call `AsignaEmpresa` again after the restart because the lost session probably loses the company too, and the test should not depend on that.

All new tests use only calls the suite already makes, in the same way: `AsignaEmpresa`, `ActualizarSalidas`, `GenerarRMT`, `EjecutarSQL` with a `@p1` array, `AS_ApplyUpdates`, `AS_RowRequest`, `AS_DataRequest`, `AS_Execute`, `ProgramLogin`, `Dispose` and `BuscarFechaServidor`. No existing assertion changes or loosens. The only changed comment is the one on `Dispose`, extended to say the extra clients are disposed too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -21,6 +22,10 @@
         private readonly int gInPuerto;
         private ServiceHost gObjHost;
         private readonly KNmGcxps gObjBD = new KNmGcxps();
+        /// <summary>
+        /// Extra clients a test opens against the same server. They are disposed with the test.
+        /// </summary>
+        private readonly List<KNmGcxps> gObjOtros = new List<KNmGcxps>();
         private object gObjOwnerData = null;
 
         public KNmGcxpsTests()
@@ -36,7 +41,10 @@
 
         public void Dispose()
         {
-            // The host is closed before its database file is deleted.
+            // The host is closed before its database file is deleted. Every client, including the
+            // extra ones a test opens, is disposed before that.
+            foreach (KNmGcxps lObjOtro in gObjOtros)
+                lObjOtro.Dispose();
             gObjBD.Dispose();
             gObjHost.Close();
             File.Delete(gStBase);
@@ -44,10 +52,27 @@
 
         private void Ingresar()
         {
+            Ingresar(gObjBD, "ADMIN", "kactus");
+        }
+
+        private void Ingresar(KNmGcxps pObjBD, string pStUsuario, string pStClave)
+        {
             object lObjUsuario;
             string lStError;
-            gObjBD.Set_Appserver("localhost", gInPuerto.ToString());
-            Assert.Equal(0, gObjBD.ProgramLogin(new object[] { "ADMIN", "kactus" }, out lObjUsuario, out lStError));
+            pObjBD.Set_Appserver("localhost", gInPuerto.ToString());
+            Assert.Equal(0, pObjBD.ProgramLogin(new object[] { pStUsuario, pStClave }, out lObjUsuario, out lStError));
+        }
+
+        /// <summary>
+        /// This opens a second client against the same server, signed in as the given user, so a
+        /// test can run two sessions at once.
+        /// </summary>
+        private KNmGcxps OtroCliente(string pStUsuario, string pStClave)
+        {
+            KNmGcxps lObjOtro = new KNmGcxps();
+            gObjOtros.Add(lObjOtro);
+            Ingresar(lObjOtro, pStUsuario, pStClave);
+            return lObjOtro;
         }
 
         /// <summary>
@@ -56,8 +81,13 @@
         /// </summary>
         private DataTable Registros(string pStCommandText, object pObjParams)
         {
+            return Registros(gObjBD, pStCommandText, pObjParams, ref gObjOwnerData);
+        }
+
+        private static DataTable Registros(KNmGcxps pObjBD, string pStCommandText, object pObjParams, ref object pObjOwnerData)
+        {
             int lInFilas;
-            return Tabla(gObjBD.AS_GetRecords("EMPLEADOS", -1, out lInFilas, 0, pStCommandText, ref pObjParams, ref gObjOwnerData));
+            return Tabla(pObjBD.AS_GetRecords("EMPLEADOS", -1, out lInFilas, 0, pStCommandText, ref pObjParams, ref pObjOwnerData));
         }
 
         private static DataTable Tabla(object pObjPaquete)
@@ -156,6 +186,46 @@
         }
 
         [Fact]
+        public void DosClientes_VenLosCambiosDelOtro()
+        {
+            int lInErrores;
+            object lObjOwnerData = null;
+            Ingresar();
+            KNmGcxps lObjOtro = OtroCliente("JPEREZ", "clave1");
+            // Both clients work on the same database, so a row one writes is read by the other.
+            Assert.Equal(DBNull.Value, gObjBD.AS_ApplyUpdates("EMPLEADOS", Empleados(new object[] { 5L, "Pedro Leon", 2000000.0 }), -1, out lInErrores, ref gObjOwnerData));
+            Assert.Equal(0, lInErrores);
+            Assert.Equal("Pedro Leon", Registros(lObjOtro, "SELECT NOMBRE FROM EMPLEADOS WHERE CODIGO = @p1", new object[] { 5 }, ref lObjOwnerData).Rows[0][0]);
+            Assert.Equal("Pedro Leon", Tabla(lObjOtro.AS_RowRequest("EMPLEADOS", Empleados(new object[] { 5L, null, null }), 0, ref lObjOwnerData)).Rows[0]["NOMBRE"]);
+            Assert.Equal(5, lObjOtro.AS_DataRequest("EMPLEADOS", DBNull.Value));
+
+            // A row the second client deletes is gone for the first.
+            object lObjParams = 5;
+            lObjOtro.AS_Execute("EMPLEADOS", "DELETE FROM EMPLEADOS WHERE CODIGO = @p1", ref lObjParams, ref lObjOwnerData);
+            Assert.Equal(4, Registros("", DBNull.Value).Rows.Count);
+        }
+
+        [Fact]
+        public void DosClientes_UnoNoAfectaAlOtro()
+        {
+            object lObjUsuario;
+            string lStError;
+            Ingresar();
+            // A failed sign-in on a second client leaves the first session working.
+            KNmGcxps lObjOtro = new KNmGcxps();
+            gObjOtros.Add(lObjOtro);
+            lObjOtro.Set_Appserver("localhost", gInPuerto.ToString());
+            Assert.Equal(1, lObjOtro.ProgramLogin(new object[] { "JPEREZ", "mala" }, out lObjUsuario, out lStError));
+            Assert.Equal(4, gObjBD.AS_DataRequest("EMPLEADOS", DBNull.Value));
+
+            // Disposing the second client, once it signed in, ends only its own session.
+            Assert.Equal(0, lObjOtro.ProgramLogin(new object[] { "JPEREZ", "clave1" }, out lObjUsuario, out lStError));
+            lObjOtro.Dispose();
+            Assert.Throws<COMException>(() => lObjOtro.BuscarFechaServidor());
+            Assert.Equal(4, gObjBD.AS_DataRequest("EMPLEADOS", DBNull.Value));
+        }
+
+        [Fact]
         public void EmpresaSalidasYRMT()
         {
             object lObjSalida;
@@ -236,5 +306,59 @@
             Assert.Contains("ProgramLogin", Assert.Throws<COMException>(() => lObjSinIngreso.BuscarFechaServidor()).Message);
             lObjSinIngreso.Dispose();
         }
+
+        [Fact]
+        public void DosClientes_CadaSesionGuardaSuUsuario()
+        {
+            object lObjSalida;
+            string lStError;
+            Ingresar();
+            KNmGcxps lObjOtro = OtroCliente("JPEREZ", "clave1");
+            // Each session signs its SALIDAS row with its own user, even with the same company and
+            // program.
+            gObjBD.AsignaEmpresa(new object[] { "002" });
+            lObjOtro.AsignaEmpresa(new object[] { "002" });
+            gObjBD.ActualizarSalidas("NOMINA");
+            lObjOtro.ActualizarSalidas("NOMINA");
+            gObjBD.EjecutarSQL(new object[] { "SELECT USUARIO FROM SALIDAS WHERE EMPRESA = @p1 AND PROGRAMA = 'NOMINA' ORDER BY rowid", "002" }, out lObjSalida, out lStError);
+            Assert.Equal(new object[] { "ADMIN", "JPEREZ" }, Tabla(((object[])lObjSalida)[0]).Rows.Cast<DataRow>().Select(f => f[0]));
+        }
+
+        [Fact]
+        public void DosClientes_CompartenElConteoRMTDeLaEmpresa()
+        {
+            Ingresar();
+            KNmGcxps lObjOtro = OtroCliente("JPEREZ", "clave1");
+            // The RMT count belongs to the company, not to the session, so the second client
+            // continues where the first one stopped.
+            gObjBD.AsignaEmpresa(new object[] { "002" });
+            lObjOtro.AsignaEmpresa(new object[] { "002" });
+            Assert.Equal(1, gObjBD.GenerarRMT(new object[] { "A" }));
+            Assert.Equal(2, lObjOtro.GenerarRMT(new object[] { "B" }));
+
+            // A company the second client cannot set leaves the first client's company in place.
+            Assert.Throws<COMException>(() => lObjOtro.AsignaEmpresa(new object[] { "999" }));
+            Assert.Equal(3, gObjBD.GenerarRMT(new object[] { "C" }));
+        }
+
+        [Fact]
+        public void SesionPerdida_CadaClienteReingresaConSuUsuario()
+        {
+            object lObjSalida;
+            string lStError;
+            Ingresar();
+            KNmGcxps lObjOtro = OtroCliente("JPEREZ", "clave1");
+            gObjHost.Close();
+            gObjHost = KactusServer.Program.Abrir(gInPuerto, gStBase);
+
+            // After the restart each client signs in again with its own user, which shows in the
+            // SALIDAS rows they record. The company is set again because the old session is gone.
+            gObjBD.AsignaEmpresa(new object[] { "002" });
+            lObjOtro.AsignaEmpresa(new object[] { "002" });
+            lObjOtro.ActualizarSalidas("NOMINA");
+            gObjBD.ActualizarSalidas("NOMINA");
+            lObjOtro.EjecutarSQL(new object[] { "SELECT USUARIO FROM SALIDAS WHERE EMPRESA = @p1 AND PROGRAMA = 'NOMINA' ORDER BY rowid", "002" }, out lObjSalida, out lStError);
+            Assert.Equal(new object[] { "JPEREZ", "ADMIN" }, Tabla(((object[])lObjSalida)[0]).Rows.Cast<DataRow>().Select(f => f[0]));
+        }
     }
 }
